When a one-key select switch changes and the pin behind its key cannot be found, the whole recalculation stops at that point. The POP range, the sentence rules and the one-key step table are then never refreshed, although none of them works on that pin, so the project can keep values that belong to the previous select state. Please make a missing key pin skip only the rules that really need the pin, with everything project-wide still recalculated. When the pin is found, the same rules should run in the same order as today.

The trouble sits in the line that calls `OptionFactory.TryGetPin` and returns when it fails. That single return guards two different kinds of work. One kind takes the pin as an argument, starting with `PIN_IOModeRule(pin, option)` and ending with `PIN_LoopEndRule(pin, option)`, plus `SentenceRangeRule`. The other kind takes only `Project`: `POPRangeRule`, `SentenceRule`, `Sentence2ndRule` and `OKYStepTableRule`. The second kind has no direct use for the pin, yet it is skipped along with the first.

That matters because the lookup comes late. By then the input rule of the changed select has had its turn and the shared options, down to `OPTION_TableRandomRule`, have been revalidated. Returning there leaves the job half done: the options reflect the new select state, while the sentences and the step table reflect whatever was true before. The step table is the worst case, since going by its name it is the rule most closely tied to the one-key selects. The same rule class is registered for both `Oky1Select` and `Oky2Select`, so either switch can end up in this state.

Take a change of `Oky2Select` whose key matches no pin in `Project.Pins`. Today `TryGetPin` gives false and `Excuse` returns, so `POPRangeRule`, `SentenceRule`, `Sentence2ndRule` and `OKYStepTableRule` are called zero times. With the new flow `hasPin` is false, the pin rules and `SentenceRangeRule` are passed over, and those four are each called once, in that order.

Now take a change of `Oky1Select` whose key does match a pin, with `Oky2Select` not equal to `Option`. Today the conditional picks the key of `Oky1Select`, the pin rules run, then `POPRangeRule`, then `SentenceRangeRule` with `Project.RuleEnable`, then the two sentence rules and the step table. Under the new flow `hasPin` is true and the sequence is identical. This is the ordinary path, and I want nothing about it to move.

The order needs some care, because `POPRangeRule` sits between the last pin rule and `SentenceRangeRule`. The simplest split would put every rule that takes the pin into one group and every project rule into another, but that would push `POPRangeRule` behind `SentenceRangeRule`. I don't know that the two are independent, so I keep them as they stand. The project group therefore receives both the pin and `hasPin`, and checks the flag just around `SentenceRangeRule`. It is slightly less tidy than two clean groups, but it changes no order.

I could also leave the early return in place and repeat the four project calls in the failing branch. That is shorter, but it gives two lists of the same rules that have to be kept in step, and the next project rule would easily be added to only one of them. Wrapping the pin calls in a large `if` inside `Excuse` avoids the duplication but makes an already long method harder to read. So I split it into named steps: the selects, the shared options, the pin and the project. `Excuse` is then short enough to show at a glance what depends on the pin and what does not.

Some things stay deliberately as they are. The key is still chosen after the select rules and shared options have run, because the input rules probably can alter the select, and looking it up earlier could pick another pin. The choice still prefers `Oky2Select` when it equals `Option` and falls back to `Oky1Select` otherwise. I also leave the comparisons against `Option` where they are made now, rather than computing them once at the top, since I would be assuming how equality behaves after an input rule has run.

Two comments stop being true and have to follow the behaviour. One says that a missing pin skips the remaining rules, including sentences and the step table. The other says that the sentence and step-table rules come after the pin's range is set, which now holds only when there is a pin. The class summary should state the new guarantee too, because it is what someone relying on this rule would want to know. One point still has to be checked: that the four project rules cope with a select whose key has no pin. They take the whole project, so they probably do, but until now this rule has never called them in that state.

A test should pin down both paths. With a key that resolves, the recalculated project should equal what it is today, for each of the two selects. With a key that resolves to nothing, the POP range, sentences and step table should be refreshed after the switch changes, no pin should be altered by the pin rules, and `Excuse` should finish without an exception.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 一键选择开关改变时，重新执行相关规则。 Re-run the related rules when a one-key select switch changes.
+    /// 找不到按键引脚时，仍执行工程相关规则。 The project-wide rules run even when the key pin of the select
+    /// cannot be found.
     /// </summary>
     internal class NY4BBRule_OkySelectChanged : AbstractRule<SwitchType>
     {
@@ -25,6 +27,26 @@
         {
             var option = Project.Option as NY4Option;
 
+            RunSelectRules(option);
+            RevalidateSharedOptions(option);
+
+            // The key pin of the select that changed is used. A missing pin skips only the rules
+            // that need it.
+            var key = option.Oky2Select.Equals(Option) ? option.Oky2Select.Key.Value : option.Oky1Select.Key.Value;
+            var hasPin = OptionFactory.TryGetPin(Project.Pins, key, out NY4Pin pin);
+            if (hasPin)
+            {
+                RunPinRules(pin, option);
+            }
+
+            RunProjectRules(pin, hasPin);
+        }
+
+        /// <summary>
+        /// 执行一键选择相关规则。 Run the rules of the two one-key selects.
+        /// </summary>
+        private void RunSelectRules(NY4Option option)
+        {
             // Each select's input rule runs only for the switch that changed, and then the other
             // select is revalidated.
             if (option.Oky1Select.Equals(Option))
@@ -41,7 +63,13 @@
                 NY4BBRule.OPTION_Oky1SelectRule(option);
             if (option.Oky1Select.Equals(Option))
                 NY4BBRule.OPTION_Oky2SelectRule(option);
+        }
 
+        /// <summary>
+        /// 重新验证共用选项。 Revalidate the shared options.
+        /// </summary>
+        private static void RevalidateSharedOptions(NY4Option option)
+        {
             // The shared options are revalidated because a one-key select can claim pins they
             // would use.
             NY4BBRule.OPTION_MotorRecover1Rule(option);
@@ -52,11 +80,13 @@
             NY4BBRule.OPTION_ResetRule(option);
             NY4BBRule.OPTION_MatrixCombinationRule(option);
             NY4BBRule.OPTION_TableRandomRule(option);
+        }
 
-            // The key pin of the select that changed is used. A missing pin skips the remaining
-            // rules, including sentences and the step table.
-            if (!OptionFactory.TryGetPin(Project.Pins, option.Oky2Select.Equals(Option) ? option.Oky2Select.Key.Value : option.Oky1Select.Key.Value, out NY4Pin pin)) return;
-
+        /// <summary>
+        /// 执行按键引脚相关规则。 Run the rules of the key pin.
+        /// </summary>
+        private void RunPinRules(NY4Pin pin, NY4Option option)
+        {
             NY4BBRule.PIN_IOModeRule(pin, option);
             NY4BBRule.PIN_TriggerModeRule(pin, option);
             NY4BBRule.PIN_TriggerMode_2ndRule(pin, option);
@@ -69,11 +99,22 @@
             NY4BBRule.PIN_EdgeLoopRule(pin, option);
             NY4BBRule.PIN_LoopOnOffRule(pin, option);
             NY4BBRule.PIN_LoopEndRule(pin, option);
+        }
+
+        /// <summary>
+        /// 执行工程相关规则。 Run the project-wide rules. The pin is used only when hasPin is true.
+        /// </summary>
+        private void RunProjectRules(NY4Pin pin, bool hasPin)
+        {
             NY4BBRule.POPRangeRule(Project);
-            // This overload also receives Project.RuleEnable.
-            NY4BBRule.SentenceRangeRule(pin, Project, Project.RuleEnable);
+            if (hasPin)
+            {
+                // This overload also receives Project.RuleEnable.
+                NY4BBRule.SentenceRangeRule(pin, Project, Project.RuleEnable);
+            }
 
-            // Sentence and step-table rules run last, after the pin's range is set.
+            // Sentence and step-table rules run last, after the range of the pin, if there is
+            // one, is set.
             NY4BBRule.SentenceRule(Project);
             NY4BBRule.Sentence2ndRule(Project);
             NY4BBRule.OKYStepTableRule(Project);
